Labels shown on a body through the short overload of FloatingLabel.Show, the one without a row, always land on row 0. When two readouts hit the same body together, they print exactly on top of each other and neither can be read. The comment already says labels on one body stack by row. The short overload should place each new label on a row that no live label on that body is using.

Every label is placed at the position of the body it follows, raised by 2 units, plus `_row * Step`, plus `age * 0.6f`. The comment above the four-argument `Show` says that labels on the same body follow the same point and that stacking by row keeps them readable. The three-argument overload undercuts this because it always passes row 0. Two labels created in the same frame on one player get the same height and scale, so they print over each other. Both are at 2 units at age 0 and both reach 2.6 at age 1. The only way to stack them today is for the caller to track rows itself, and the short overload gives the caller nothing to track.

The fix belongs in the file, because only `FloatingLabel` knows which labels are still alive and which body each one follows. I will keep a static list of live labels. A label joins the list when `Show` builds it and leaves in `OnDestroy`. This covers the normal expiry in `LateUpdate`, the case where the followed body disappears, and scene teardown. The short overload will ask for the lowest row that no listed label on the same transform holds. I considered scanning the scene with FindObjectsOfType on each call instead. That is costlier and finds labels that are already marked for destruction, while a list kept in step with the component's own lifetime is exact.

Labels shown with an explicit row go through the same four-argument `Show`, so they are registered too, and automatic rows avoid them. Callers that pass a row keep exactly the row they ask for, because only the short overload changes behaviour. A null player still returns early in the four-argument `Show`. The short overload checks for null before it touches `p.transform`, so it never dereferences a destroyed body. The row search always ends, because the list is finite and only a finite number of rows can be taken. Entries that compare equal to null are skipped defensively. A row frees up as soon as its label is destroyed, and the next label can take it. A new label on row 0 then sits at 2 units, below an older row-1 label that has already drifted up past 2.8, so the two do not collide.

Here is an example. Suppose three short-overload labels are shown on one player within a second. Today all three start at height 2 and overlap. With the change they get rows 0, 1 and 2 and start at heights 2, 2.8 and 3.6. Suppose a fourth label arrives after the first has expired, more than 2.2 s after it was born. It gets row 0 again, while the other two are still counted as taken.

A test should check three things. Two short-overload calls in one frame on the same player should produce rows 0 and 1. A label on another player should still get row 0. After the row-0 label is destroyed, the next call should reuse row 0. The fade curve, the lifetime, the text cleaning and the four-argument signature do not change.

@@ -16,9 +16,31 @@
         string _label;
         int _row;
 
+        // Every label still alive, so the short overload can find a free row on a body.
+        static readonly System.Collections.Generic.List<FloatingLabel> Live = new System.Collections.Generic.List<FloatingLabel>();
+
+        // Picks the lowest row that no live label on this body holds, so readouts that arrive
+        // together stack instead of printing over each other.
         internal static void Show(Player p, string text, Color color)
         {
-            Show(p, text, color, 0);
+            Show(p, text, color, p == null ? 0 : FreeRow(p.transform));
+        }
+
+        static int FreeRow(Transform follow)
+        {
+            int row = 0;
+            while (RowTaken(follow, row)) row++;
+            return row;
+        }
+
+        static bool RowTaken(Transform follow, int row)
+        {
+            for (int i = 0; i < Live.Count; i++)
+            {
+                var l = Live[i];
+                if (l != null && l._follow == follow && l._row == row) return true;
+            }
+            return false;
         }
 
         const float Step = 0.8f;
@@ -36,6 +58,13 @@
             label._label = Clean(text);
             label._row = row;
             label._text = new PixelText(go.transform, 310);
+            Live.Add(label);
+        }
+
+        void OnDestroy()
+        {
+            // Frees the row for the next label on this body.
+            Live.Remove(this);
         }
 
         internal static string Clean(string s)
